The patch input lookup always covers both patch addresses. Code that already knows which sub host it is dealing with can ask whether that host is one of the two, but it cannot ask for that host's inputs alone. It has to take the inputs of both hosts and sort out the foreign ones itself.

Please make it possible to get the destination inputs of a single patch host, given its sub host ID. A sub host that belongs to neither address should give an empty result. The existing lookup over both addresses and the existing sub host check must keep their results and order.

DisconnectEditor takes no argument. It calls GetSubDomains for Address1 and for Address2, joins the two sequences with Concat, and then runs one query over the joined slots. By the time the destination inputs come out, nothing in the method relates them to the address they were found under. BatchBuildServer, in contrast, accepts a SubHostID, but it only answers whether that ID matches Address1 or Address2. The class can therefore recognise a patch host without being able to list what that host contains.

The gap matters because callers do work from both sides. One caller builds a dictionary of routes from everything DisconnectEditor returns, and another starts from a component's sub host ID and tests it with BatchBuildServer. The second kind of caller probably wants only the inputs of the host it has just recognised. Today it would have to query both hosts and filter the result with its own knowledge of how addresses compare, which is knowledge this class already holds.

I add a second form of DisconnectEditor that takes a SubHostID. The alternative is to leave the lookup alone and filter its output by each input's own address. That would still query the host nobody asked about, and it would rest on the assumption that every returned input carries the sub host of the slot's address. Choosing the address first avoids both problems, because the selection uses the same Address1 and Address2 values that drive the query. An optional parameter on the present method is also possible, but a default value would then have to stand for "both hosts", which is less clear than two signatures.

The slot query must not exist twice, since its rules are specific: the first destination sub domain of each slot, and only if its IoIndexZeroBased equals 1. I move it into a private helper, GetPatchInputs, which takes one address. The form without arguments becomes the inputs of Address1 followed by the inputs of Address2. Every step in the query handles one slot at a time and keeps the order, so joining after the query gives the same sequence as joining before it. I keep Concat there instead of looping over an address list, because the two GetSubDomains calls then still happen when the method is called and not later during enumeration.

The sub host comparison needs the same treatment. BatchBuildServer and the new lookup must agree on what "belongs to this address" means, so I put the single comparison into IsOnSubHost and let both use it over a small private array, PatchAddresses. That array has to be declared after Address1 and Address2, because static field initialisers run in textual order and an earlier declaration would capture unset values.

As an example, assume that the second constructor argument, 3 for Address1 and 4 for Address2, is the sub host, which is probably so. For sub host 4, the present code can only return the inputs under both addresses, while the new lookup returns just those under Address2. For sub host 5, BatchBuildServer returns false before and after, and the new lookup returns an empty sequence, because no address passes the Where. An empty sequence suits callers that enumerate the result, so I see no reason to throw.

One difference in timing is worth knowing. The new form chooses the address and calls GetSubDomains only when the result is enumerated, whereas the form without arguments makes its GetSubDomains calls immediately. A caller that needs a fixed list can materialise the result. Should both addresses ever share a sub host, the new lookup returns the inputs of both, which is consistent with BatchBuildServer accepting either.

A test should pin down that the lookups for the two sub hosts, joined in address order, equal the result of DisconnectEditor without arguments. It should also check that an unrelated sub host yields nothing, and that BatchBuildServer is true for exactly the sub hosts of Address1 and Address2. Such a test probably needs a populated NetManager, so how domains can be set up there still has to be checked.

@@ -27,6 +27,11 @@
     public static readonly Address Address2 = new Address(NetManager.Instance.LocalId, (ushort) 4);
 
     /// <summary>
+    /// Both patch addresses in lookup order; must be declared after the addresses it holds.
+    /// </summary>
+    private static readonly Address[] PatchAddresses = { Address1, Address2 };
+
+    /// <summary>
     /// Gets the name for the given address; no name is provided.
     /// </summary>
     /// <param name="address">The address.</param>
@@ -41,11 +46,30 @@
     /// </summary>
     /// <returns>An IEnumerable of Domain objects.</returns>
     public static IEnumerable<Domain> DisconnectEditor() {
+      // The inputs of the first address come before those of the second.
+      return GetPatchInputs(Address1).Concat(GetPatchInputs(Address2));
+    }
+
+    /// <summary>
+    /// Gets the sub domains of the destination inputs found on the given sub host only.
+    /// </summary>
+    /// <param name="subHostId">The sub host ID.</param>
+    /// <returns>An IEnumerable of Domain objects, empty if the sub host matches neither address.</returns>
+    public static IEnumerable<Domain> DisconnectEditor(SubHostID subHostId) {
+      return PatchAddresses.Where(address => IsOnSubHost(address, subHostId))
+        .SelectMany(address => GetPatchInputs(address));
+    }
+
+    /// <summary>
+    /// Gets the sub domains of the destination inputs found on one address.
+    /// </summary>
+    /// <param name="address">The address.</param>
+    /// <returns>An IEnumerable of Domain objects.</returns>
+    private static IEnumerable<Domain> GetPatchInputs(Address address) {
       // Only the first destination sub domain of each slot is taken, and only when its zero-based
       // IO index is 1; the input sub domains under those IOs are returned, with nulls dropped at
       // each stage.
-      return NetManager.Instance.Domains.GetSubDomains(Address1).Concat<Domain>(
-          NetManager.Instance.Domains.GetSubDomains(Address2))
+      return NetManager.Instance.Domains.GetSubDomains(address)
         .Select(domain => ((Slot) domain).SubDomains.FirstOrDefault(subDomain => subDomain.Address.IsDestination))
         .WhereNotNull()
         .Where(domain => ((Io) domain).Address.IoIndexZeroBased.Equals((ushort) 1))
@@ -60,7 +84,17 @@
     public static bool BatchBuildServer(SubHostID subHostId) {
       // The sub host IDs are compared against the sub host of both addresses, so a domain on
       // either patch host matches.
-      return subHostId.Equals((SubHostID) Address1.SubHost) || subHostId.Equals((SubHostID) Address2.SubHost);
+      return PatchAddresses.Any(address => IsOnSubHost(address, subHostId));
+    }
+
+    /// <summary>
+    /// Determines whether the address lies on the given sub host.
+    /// </summary>
+    /// <param name="address">The address.</param>
+    /// <param name="subHostId">The sub host ID.</param>
+    /// <returns>True if the sub host of the address matches, false otherwise.</returns>
+    private static bool IsOnSubHost(Address address, SubHostID subHostId) {
+      return subHostId.Equals((SubHostID) address.SubHost);
     }
   }
 
